The place chips in the live pane always cut their slide names off at a fixed width of 160, set in code. Layouts with a wider pane, or long slide names, show truncated chips with no way to widen them. Narrow layouts cannot shrink them either. The pane should expose the chip width as a property, PlaceChipMaxWidth, that can be set from XAML or code. It should keep today's width as the default, and changing it while the pane is showing should reflow the chips straight away. Anchor rows are not affected.

Today each place chip is built by the static `Column` method. It wraps the slide name in a TextBlock with `TextTrimming = CharacterEllipsis` and a hard-coded `MaxWidth = 160`. The number lives only there. A host that puts the pane in a wide sidebar, or one that wants very compact chips, has no way to change it short of restyling every TextBlock inside the chips. That would be fragile because the chips are built in code, not from a template. Anchor rows have no width cap at all, so this is purely a place-chip concern.

The natural way for an Avalonia control to take such an option is a styled property on the control itself. I'll register `PlaceChipMaxWidthProperty` on `LivePane` as a double with a default of 160, so every existing use of the pane looks exactly as it does now. The CLR wrapper lets it be set from XAML like any other property. I'll also give the registration a validator of `w >= 0`. That rejects negative values and NaN, since a NaN comparison is false. Those are the same values the TextBlock's own MaxWidth would refuse later, so the error surfaces at the point where the pane is configured, not deep inside a rebuild. Positive infinity passes, which is the natural "no cap" value.

The width then has to reach the chips. The code itself suggests two routes. One is to give each TextBlock a binding to the pane's property through a FindAncestor RelativeSource, as the buttons already do for `JumpCommand`. The other is to pass the value into `Column` when the rows are built. I prefer the second. The pane already has exactly one path that creates chips, `RebuildRows`, and it runs on the UI thread whenever Rows changes or a view model is attached. If I hand `PlaceChipMaxWidth` to `Column` as a parameter, `Column` stays a static, self-contained builder, and no per-chip ancestor lookup is added. So `Column` gains a `maxWidth` parameter that replaces the literal, and `RebuildRows` passes the current property value.

Passing the value at build time leaves one gap: changing the property after the rows exist would not touch chips that are already on screen. To close it, a static constructor registers a class handler on the property's Changed observable. When the width changes, the handler rebuilds the rows, but only if `_attached` is non-null. That field is set only while the pane is loaded and hooked to a `LiveViewModel`, and it is cleared by Detach. A pane that is unloaded, or that has no view model, therefore does nothing now. Its rows are rebuilt with the new width by the `RebuildRows` call in `Attach` the next time it is hooked up. Setting a styled property already requires the UI thread in Avalonia, so calling `RebuildRows` directly from the handler is safe, and nothing needs to be posted the way `OnVmChanged` does.

Some things must not change. Anchor buttons keep their unbounded label, the chip class names and bindings stay as they are, and `Attach`, `Detach` and the load handling keep their behaviour. Setting the property to the value it already has raises no Changed notification, so it triggers no extra rebuild. The file's header comment describes what the pane builds, so it gets one sentence about the width option. The comment above `Column` also needs updating so it no longer implies a fixed width.

Two examples. With the default, a loaded pane showing three places builds three chips whose TextBlocks have MaxWidth 160, exactly as now. Suppose a host then sets `PlaceChipMaxWidth` to 240 while that pane is loaded. Today no such property exists and the chips stay at 160. With the change, the class handler sees `_attached` set and rebuilds both rows at once, so the three new place chips carry MaxWidth 240. The anchor rows are rebuilt too but look the same as before. Setting the property to -1 fails validation with an exception, and the chips keep 240.

A test should create a `LivePane` with a `LiveViewModel` that has a few places and load it in a window. It should assert that each place chip's TextBlock has MaxWidth 160. Then it should set the property to 240 and assert that the new chips carry 240. A second test should check that setting the property while the pane is not loaded leaves the place row empty, and that loading the pane afterwards produces chips with the new width. A third should check that negative and NaN values throw.

@@ -3,7 +3,8 @@
  * to the view model's PropertyChanged only while it is loaded. Whenever Rows changes, it rebuilds
  * both button rows on the UI thread. Each button takes its item as DataContext and sends that item
  * to the JumpCommand found on the nearest ItemsControl ancestor's DataContext. Its "current" class
- * follows the item's Current flag.
+ * follows the item's Current flag. Place chip labels are trimmed at PlaceChipMaxWidth, which
+ * defaults to 160 and rebuilds the rows when it changes while the pane is hooked.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -24,6 +25,30 @@
     /// </summary>
     private LiveViewModel? _attached;
     private bool _loaded;
+
+    /// <summary>
+    /// Widest a place chip's label may grow before it is trimmed with an ellipsis. Defaults to
+    /// 160; double.PositiveInfinity lets labels take their full width. Negative and NaN values
+    /// are rejected.
+    /// </summary>
+    public static readonly StyledProperty<double> PlaceChipMaxWidthProperty =
+        AvaloniaProperty.Register<LivePane, double>(nameof(PlaceChipMaxWidth), 160, validate: w => w >= 0);
+
+    public double PlaceChipMaxWidth
+    {
+        get => GetValue(PlaceChipMaxWidthProperty);
+        set => SetValue(PlaceChipMaxWidthProperty, value);
+    }
+
+    static LivePane()
+    {
+        // Chips take the width when they are built, so rebuild now if the rows are live;
+        // otherwise the next Attach builds them with the new width.
+        PlaceChipMaxWidthProperty.Changed.AddClassHandler<LivePane>((pane, _) =>
+        {
+            if (pane._attached is not null) pane.RebuildRows();
+        });
+    }
 
     // Items panel of the place chips.
     internal static readonly FuncTemplate<Panel?> PlacePanel =
@@ -91,13 +116,14 @@
         // current view model.
         if (DataContext is not LiveViewModel vm) return;
         PlaceRow.Children.Clear();
-        foreach (PlaceButton b in vm.Places) PlaceRow.Children.Add(Column(b));
+        double chipWidth = PlaceChipMaxWidth;
+        foreach (PlaceButton b in vm.Places) PlaceRow.Children.Add(Column(b, chipWidth));
         AnchorRow.Children.Clear();
         foreach (AnchorButton b in vm.Anchors) AnchorRow.Children.Add(AnchorColumn(b));
     }
 
-    // Place chip: the slide name.
-    private static Button Column(PlaceButton b)
+    // Place chip: the slide name, trimmed once it is wider than maxWidth.
+    private static Button Column(PlaceButton b, double maxWidth)
     {
         var button = new Button
         {
@@ -112,7 +138,7 @@
             {
                 [!TextBlock.TextProperty] = new Binding("Header"),
                 TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-                MaxWidth = 160,
+                MaxWidth = maxWidth,
             },
         };
         // Adds or removes the "current" class as the item's Current value changes.
